A throttle profile's credit and timestamp have to move together, but the throttler updates them as two separate writes, relying on a comment to keep them paired. The clock read and cache write are also repeated in both branches. The bookkeeping should be consolidated without changing which events are dropped.

ShouldThrottleMetricEvent handles a new group and a known group in two branches that each repeat the same bookkeeping. Each branch reads TimeHelper.GetCurrentEpoch and each calls _throttleCache.Put. In the known-group branch, recording an accepted event means calling profile.SetCredit and then assigning profile.TimestampInMillis. A comment there warns that updating one without the other would count elapsed time twice or lose it. That rule is a property of ThrottleProfile, yet nothing on the profile enforces it. Any future caller could set the timestamp alone. The ThrottleProfile constructor makes the same two assignments in its own order.

I want ThrottleProfile to own one operation that records an accepted event, setting the credit and then the timestamp. The constructor and the throttler would both use it. SetCredit runs first, so a negative credit still throws ArgumentException before the timestamp changes, matching today's order. I am not merging the two throttler branches into a single path that starts new groups at DefaultThrottleCredit and runs the drop check. With a default below 1, that path would drop the first event instead of throwing, and it would also apply the MaxThrottleCredit cap to a new group. Both would be behaviour changes. The branches stay. Only the clock read moves before the cache lookup, and a single Put moves after the branches. The drop path still returns before the Put, so a dropped event still leaves the profile and its timestamp untouched.

For example, take a default and maximum of 60, and a profile holding 0.5 credit stamped at 0, checked at 60000 ms. The refill is 60 × 60000 / 3600000 + 0.5 = 1.5, so the event is accepted and the profile ends at credit 0.5 with timestamp 60000. That holds both now and afterwards. A brand-new group ends at credit 59 both now and afterwards.

Existing tests should keep passing unchanged. Those tests build ThrottleProfile(0, 0) and call CalculateCurrentCredit, and the constructor signature stays the same. A useful extra test would drive one group to zero credit, advance past one credit's worth of refill, and assert that exactly one more event is accepted.

@@ -51,18 +51,17 @@
             lock (_metricEventThrottlerLock)
             {
                 var metricGroupId = metricEvent.MetricGroupId;
+                var timestamp = TimeHelper.GetCurrentEpoch();
                 var profile = _throttleCache.Get(metricGroupId);
                 if (null == profile)
                 {
                     // A group not found in the cache starts at the full hourly credit and spends
                     // one credit on this event, so its first event is always accepted. A default
                     // below 1 makes SetCredit throw ArgumentException here.
-                    profile = new ThrottleProfile(TimeHelper.GetCurrentEpoch(), DefaultThrottleCredit - 1);
-                    _throttleCache.Put(metricGroupId, profile);
+                    profile = new ThrottleProfile(timestamp, DefaultThrottleCredit - 1);
                 }
                 else
                 {
-                    var timestamp = TimeHelper.GetCurrentEpoch();
                     var currentCredit = CalculateCurrentCredit(timestamp, profile);
                     if (currentCredit < 1.0 // If current credit is less than 1, event should be dropped
                     )
@@ -75,14 +74,12 @@
                         return true;
                     }
 
-                    currentCredit -= 1;
-                    profile.SetCredit(currentCredit);
                     // The timestamp moves to now only together with the credit, because the refill
                     // just computed already covers the time up to now. Updating one without the
                     // other would count elapsed time twice or lose it.
-                    profile.TimestampInMillis = timestamp;
-                    _throttleCache.Put(metricGroupId, profile);
+                    profile.RecordAcceptedEvent(timestamp, currentCredit - 1);
                 }
+                _throttleCache.Put(metricGroupId, profile);
                 return false;
             }
         }
@@ -117,8 +114,17 @@
 
         public ThrottleProfile(long timestampInMillis, double credit)
         { 
+            RecordAcceptedEvent(timestampInMillis, credit);
+        }
+
+        /// <summary>
+        /// Records an accepted event at timestampInMillis that leaves newCredit. The credit is
+        /// validated first, so a rejected value leaves the timestamp unchanged.
+        /// </summary>
+        public void RecordAcceptedEvent(long timestampInMillis, double newCredit)
+        {
+            SetCredit(newCredit);
             TimestampInMillis = timestampInMillis;
-            SetCredit(credit);
         }
 
         /// <summary>
